Every mood switch in LevelMoodSystem starts up to five separate tweens, and each of them runs its own callback on every frame of the fade. If another switch arrives before the first has finished, the old tweens keep running beside the new ones and write the same vignette, ambient and ship light values. Switches tend to fall in busy moments such as a boss summon, where per-frame work hurts most. A switch should cost one running tween with few allocations, and a new switch should replace an unfinished one. Colours, timing and final values of a completed fade must stay as they are.

SetMood hands its work to three methods, and between them they start five tweens: one for the vignette colour, one for the ambient sky colour, and three for the ship's lightColor, lightIntencity and lightDistance. All five run the same factor from 0 to 1 over the same switchTime. They are one animation written as five, so the tween engine updates five objects and invokes five callbacks per frame where one would do.

Starting them costs something too. Each callback is a lambda over captured locals, so every switch creates several closures and delegates along with the five tween objects. The vignette tween also gets a completion lambda whether or not an onEnd was passed. That garbage appears exactly when a boss arrives or dies, which is probably when the frame is already full of other work.

The second cost is overlap. Nothing in these methods keeps hold of a tween or stops one. If a second switch comes within switchTime of the first, both sets run until the first expires, so there can be ten callbacks a frame. Half of that work is wasted, because the older set drives values towards a mood that is no longer wanted.

Take the ship's intensity going from 1 to 3, with a new switch to 4 arriving when the factor is at 0.5. The captured start is then 2. A little later the old factor is 0.8 and the new one is about 0.45. Today the old callback writes 2.6 and the new callback writes about 2.9 in the same frame, and whichever runs last is what the player sees. With the new code only the second fade is alive, so the single write is about 2.9, and the fade still ends at 4.

For an undisturbed switch the numbers do not move. Suppose the ambient red channel starts at 0.2 and the target is 0.6. At a factor of 0.5 the present lambda writes 0.4 with alpha forced to 1, and ApplyAmbientLight writes the same 0.4 with the same forced alpha. What changes is that this write happens in the same callback as the vignette and ship writes, instead of in a tween of its own.

So SetMood captures every start value first and then starts one DOTween.To, whose callback applies all the channels. The start and duration arguments stay 0f, 1f and switchTime, and I set no ease, so the curve is whatever the separate tweens already use. The target values are copied into locals before the tween begins. That keeps today's behaviour, where they are passed as arguments and therefore fixed at the moment of the switch.

To replace an unfinished fade I tag the tween with SetId(this) and call Kill(this) at the top of the next switch. The obvious alternative is a field holding the running tween. I prefer the id because such a field can go stale once the tween finishes or something else kills it, and if tween recycling is turned on, a stale reference could point at somebody else's tween. The lookup by id happens once per switch, not per frame, so its cost hardly matters.

Kill is called without asking for completion, so the values stay where the interrupted fade left them and the next fade begins from there. It also comes after the null check on the mood. A null mood therefore still does nothing at all, and a fade already in progress carries on as it does now.

Sharing one callback brings a risk the separate tweens do not have: if one channel throws, the others stop with it. Today a ship that disappears mid-fade can only trouble its own three tweens. The shared callback therefore checks the ship on each frame before writing to it, and ApplyVignette checks the vignette in the same way. Two or three null checks a frame are far cheaper than four extra tweens.

The channels that may be missing need some care at the start as well. If there is no current Level or no ship, the ship start values simply equal the targets and the callback skips that block. If there is no vignette when the switch begins, hasVignette stays false for the whole fade, so a vignette that turns up later is not faded from a colour nobody captured. That matches the present early returns.

One consequence of replacing fades deserves stating. If the second switch finds no ship while an earlier fade was still changing one, that ship's light stays where it was, whereas today the old tweens would run on to their targets. I accept this, since a ship that can no longer be reached through the current Level is most likely being torn down. The same holds for onEnd: an interrupted fade no longer calls it. The method is private and the handlers probably pass only a mood, but the summary comment should say so. For a fade that does finish, the callback is still attached only when a vignette was found.

I considered keeping the three Switch methods and having each return a step delegate for SetMood to combine. That gives one tween as well, but keeps a closure per channel plus a combined delegate, which is much of the garbage I want to avoid. A single lambda in SetMood shares one closure. The vignette and ambient writes stay in small named methods, so the callback remains easy to read and the reason for the forced alpha stays next to the code that does it.

I also thought about skipping channels whose current value already equals the target. It would save writes when a switch returns to the mood already showing, but it needs float comparisons. It would also change what happens if some other code writes the same property during the fade, because today the tween keeps asserting its value for the full duration. Collapsing the tweens and stopping stale ones gives most of the gain without that question.

A play mode test should pin down three things. After one switch, exactly one tween is active for the component, and each channel ends at its target once switchTime has passed, with ambient alpha at 1. After two switches in quick succession there is still only one, and the end values belong to the second mood. With no vignette or no ship, the remaining channels still complete. The header comment and the vignette field's comment both speak of tweens per channel, so they need to describe the single fade too.

@@ -3,9 +3,9 @@
  * starts, a boss is summoned or destroyed, or the player declines a revive. The settings are the
  * camera vignette colour, the ambient sky colour, and the ship light's colour, intensity and
  * distance. OnGameplayStarted caches the vignette and the config, and every later handler returns
- * early when no config was cached, so it has to fire first. Each channel captures its current
- * value and tweens a 0-to-1 factor over switchTime, lerping from that captured start to the
- * target.
+ * early when no config was cached, so it has to fire first. Each switch captures the current
+ * value of every channel and runs a single tween of a 0-to-1 factor over switchTime, lerping each
+ * channel from its captured start to the target. A new switch stops a fade that is still running.
  */
 using UnityEngine;
 using System;
@@ -14,7 +14,7 @@
 public class LevelMoodSystem : MonoBehaviour {
     /// <summary>
     /// Taken from the main camera at gameplay start; when the camera has none, this stays null and
-    /// vignette tweens are skipped.
+    /// the vignette is left out of the fade.
     /// </summary>
     Vignette vignette;
 
@@ -105,78 +105,80 @@
     #region Functionality
 
     /// <summary>
-    /// A null mood returns without running onEnd, and onEnd is attached only to the vignette tween,
-    /// so it is not called when no vignette was found.
+    /// Fades every channel to the mood with one shared tween, replacing a fade still in progress.
+    /// A null mood returns without running onEnd and leaves a running fade alone. onEnd is not
+    /// called when no vignette was found, nor when a later switch replaces this fade.
     /// </summary>
     void SetMood(LevelMood mood, Action onEnd = null) {
 
         if (mood == null)
             return;
 
-        SwitchVignette(mood.vignetteColor, onEnd);
-        SwitchAmbientLight(mood.ambientLightColor);
-        SwitchShipLight(mood.shipLightColor, mood.shipLightIntencity, mood.shipLightDistance);
+        // The previous fade would only write values that this one overwrites. It is stopped where
+        // it stands, so the start values below continue from what is on screen.
+        DG.Tweening.DOTween.Kill(this);
+
+        var level = Level.current;
+        var ship = level != null ? level.TheShip : null;
+        var hasVignette = vignette != null;
+
+        Color vignetteTo = mood.vignetteColor;
+        Color ambientTo = mood.ambientLightColor;
+        Color shipColorTo = mood.shipLightColor;
+        float intensityTo = mood.shipLightIntencity;
+        float distanceTo = mood.shipLightDistance;
+
+        // Captured once per switch: the factor x runs from 0 to 1 over switchTime, and at x = 0.5
+        // every channel sits midway between its start value and its target.
+        var vignetteFrom = hasVignette ? vignette.vignetteColor : vignetteTo;
+        var ambientFrom = RenderSettings.ambientSkyColor;
+        var shipColorFrom = shipColorTo;
+        var intensityFrom = intensityTo;
+        var distanceFrom = distanceTo;
+
+        if (ship != null) {
+            shipColorFrom = ship.lightColor;
+            intensityFrom = ship.lightIntencity;
+            distanceFrom = ship.lightDistance;
+        }
+
+        var tween = DG.Tweening.DOTween.To(
+            x => {
+                if (hasVignette)
+                    ApplyVignette(vignetteFrom, vignetteTo, x);
+
+                ApplyAmbientLight(ambientFrom, ambientTo, x);
+
+                // Checked on every step: the ship can go away during the fade, and an exception
+                // here would stop the other channels as well.
+                if (ship != null) {
+                    ship.lightColor = Color.Lerp(shipColorFrom, shipColorTo, x);
+                    ship.lightIntencity = Mathf.Lerp(intensityFrom, intensityTo, x);
+                    ship.lightDistance = Mathf.Lerp(distanceFrom, distanceTo, x);
+                }
+            }, 0f, 1f, switchTime).SetId(this);
+
+        if (hasVignette && onEnd != null)
+            tween.OnComplete(() => onEnd());
     }
 
-    void SwitchVignette(Color toColor, Action onEnd) {
+    void ApplyVignette(Color fromColor, Color toColor, float x) {
 
+        // The camera can be destroyed while the fade is running.
         if (vignette == null)
             return;
 
-        // Captured once per switch: the factor x runs from 0 to 1 over switchTime, and at x = 0.5
-        // the vignette sits midway between this colour and toColor.
-        var fromColor = vignette.vignetteColor;
-
-        DG.Tweening.DOTween.To(
-            x => { vignette.vignetteColor = Color.Lerp(fromColor, toColor, x); }, 0f, 1f, switchTime).OnComplete(
-                () => {
-                        if (onEnd != null)
-                        {
-                            onEnd();
-                        }
-                    });
+        vignette.vignetteColor = Color.Lerp(fromColor, toColor, x);
     }
 
-    void SwitchAmbientLight(Color toColor) {
+    void ApplyAmbientLight(Color fromColor, Color toColor, float x) {
 
-        var fromColor = RenderSettings.ambientSkyColor;
-
-        DG.Tweening.DOTween.To(
-            x => {
-                var lightCol = Color.Lerp(fromColor, toColor, x);
-                // Alpha is forced to 1 so the ambient colour stays opaque whatever alpha the mood
-                // colour carries.
-                lightCol.a = 1f;
-                RenderSettings.ambientSkyColor = lightCol;
-            }, 0f, 1f, switchTime);
+        var lightCol = Color.Lerp(fromColor, toColor, x);
+        // Alpha is forced to 1 so the ambient colour stays opaque whatever alpha the mood
+        // colour carries.
+        lightCol.a = 1f;
+        RenderSettings.ambientSkyColor = lightCol;
     }
 
-    void SwitchShipLight(Color toColor, float toIntensity, float toDistance) {
-
-        var level = Level.current;
-        if (level == null)
-            return;
-
-        var ship = level.TheShip;
-        if (ship == null)
-            return;
-        
-        // Each ship property gets its own tween with its own captured start value, so the three
-        // run in parallel over the same switchTime.
-        var lightFromColor = ship.lightColor;
-
-        DG.Tweening.DOTween.To(
-            x => { ship.lightColor = Color.Lerp(lightFromColor, toColor, x); }, 0f, 1f, switchTime);
-        
-        var fromIntensity = ship.lightIntencity;
-
-        DG.Tweening.DOTween.To(
-            x => { ship.lightIntencity = Mathf.Lerp(fromIntensity, toIntensity, x); }, 0f, 1f, switchTime);
-        
-        var fromDistance = ship.lightDistance;
-
-        DG.Tweening.DOTween.To(
-            x => { ship.lightDistance = Mathf.Lerp(fromDistance, toDistance, x); }, 0f, 1f, switchTime);
-    }
     #endregion
 }
